On the time entries screen, each day shows its total time, but nothing says how much time the ticked entries add up to. Someone about to submit or approve entries from several days has to work that out by hand. The view model should offer this as CheckedTotalTime, written like a day's total, empty while nothing is ticked, and kept current as ticks change.

The only place that adds up time is the EntriesGroup constructor. It sums TotalHour * 60 + TotalMinute over the entries of one day, formats the result into TotalTime, and keeps neither the minutes nor the formatting for anyone else. On the screen's side, UpdateChecked raises notices for HasCheckedItems, the Allow flags and EmptyListTitle. So a page can learn that something is ticked, and which actions apply, but not how many hours are involved. That figure matters most just before a batch action, when the ticked entries may lie on several days and be only part of each.

Adding up the TotalTime strings of the days is no way out. They are already text, and they cover every entry of a day whether ticked or not. I could copy the sum and the format string into a second property, but then a day's total and the ticked total could drift apart. I prefer to move both steps into one static method on EntriesGroup that takes any sequence of entries. The constructor passes itself, which is safe because the base list is filled before the constructor body runs. The method is internal, since the enclosing class has to reach it and no page needs it.

For a day with entries of 1h 50m and 0h 25m, the present code gets 110 + 25 = 135 minutes and shows "2h 15m"; the shared method does the same arithmetic and gives the same text. If only the 0h 25m entry of that day is ticked, TotalTime stays "2h 15m" and the new property gives "0h 25m". If an 8h 00m entry on another day is ticked as well, that is 25 + 480 = 505 minutes, shown as "8h 25m". Today there is no value at all for these last two cases.

The property reads CheckedEntries, the same source the notices in UpdateChecked are described as depending on, so it should agree with HasCheckedItems. With nothing ticked it returns null rather than "0h 00m", because a zero could also mean ticked entries without any time. Its notice joins the list in UpdateChecked, so it goes out whenever the other derived values are announced. Ticked time off counts with its own hours, just as it does in a day's total. Whether every batch action also touches time off still has to be checked before a page words its label as "time to be deleted" or the like.

Existing tests tick a day through IsGroupChecked and then execute GroupedCheckboxTapCommand, and a new test can follow that path. It should pin null before any tick, the exact text after ticking entries on two days, a sum of minutes that carries into the hours, and a property notice for CheckedTotalTime. A check that a day's TotalTime still reads "2h 15m" for the example above would guard the move. The page still needs a label bound to the new value, which is separate work in the view.

@@ -51,15 +51,21 @@
 
             public EntriesGroup(DateTime day, IEnumerable<BaseEntry> entries) : base(entries)
             {
-                // Minutes are summed over all entries of the day, so the hours can run past a day.
-                // For example, entries of 1h 50m and 0h 25m give 110 + 25 = 135 minutes.
-                var minutes = this.Sum(x => x.TotalHour * 60 + x.TotalMinute);
                 // The weekday name is put in front of the firm's date format; when no firm
                 // settings are loaded, month/day/year is used.
                 Key = day.ToString("dddd, " + (Settings.FirmModel?.FirmResponse?.DateFormat ?? "MM/dd/yyyy"));
+                TotalTime = FormatTotal(this);
+            }
+
+            /// <summary>Adds up the time of the given entries and writes it as hours and minutes.</summary>
+            internal static string FormatTotal(IEnumerable<BaseEntry> entries)
+            {
+                // Minutes are summed over all given entries, so the hours can run past a day.
+                // For example, entries of 1h 50m and 0h 25m give 110 + 25 = 135 minutes.
+                var minutes = entries.Sum(x => x.TotalHour * 60 + x.TotalMinute);
                 // Integer division splits the total: 135 minutes gives 135 / 60 = 2 and 135 % 60 =
                 // 15, shown as "2h 15m". The minute part is padded to two digits.
-                TotalTime = minutes / 60 + "h " + (minutes % 60).ToString("00") + "m";
+                return minutes / 60 + "h " + (minutes % 60).ToString("00") + "m";
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -336,13 +342,26 @@
             }
         }
 
+        /// <summary>
+        /// The time of the ticked entries across all days, written like a day's total; null while
+        /// nothing is ticked.
+        /// </summary>
+        public string CheckedTotalTime
+        {
+            get
+            {
+                var entries = CheckedEntries;
+                return entries.Count == 0 ? null : EntriesGroup.FormatTotal(entries);
+            }
+        }
+
         private void UpdateChecked()
         {
             // The day boxes are recomputed first, then the notices go out for the values derived
             // from CheckedEntries and the filter.
             foreach (var group in TimeEntries)
                 group.UpdateChecked();
-            foreach (var name in new[] { nameof(HasCheckedItems), nameof(AllowDelete), nameof(AllowSubmit), nameof(AllowRevert), nameof(AllowReject), nameof(AllowApprove), nameof(EmptyListTitle) })
+            foreach (var name in new[] { nameof(HasCheckedItems), nameof(CheckedTotalTime), nameof(AllowDelete), nameof(AllowSubmit), nameof(AllowRevert), nameof(AllowReject), nameof(AllowApprove), nameof(EmptyListTitle) })
                 OnPropertyChanged(name);
         }
 
